The test of the videowall controller's replies covers a single window fit: a portrait input in a square box at the origin. A lost box offset, a wrong landscape fit or an ignored aspect setting could slip past it. Please cover those cases against the same stand-in controller, checking the exact window numbers sent. The stand-in should also fail cleanly. If a test gives up before the plugin has logged in, the result should be that test's own failure, not an unhandled error on a background thread. No connection should stay open afterwards, and every existing check must stay.

The test that reads the controller's replies carries its whole stand-in inside its own body: a table of replies, a TCP listener on a loopback port, a background thread that plays two logins and then answers requests, and the cleanup in a finally block. That works for one scenario, but nothing else can use it. The input size is fixed in the reply table at 720 by 1280, and the login answers are fixed in an array inside the thread.

The cost shows in what gets checked about window placement. The one fitted window is a portrait input in a 1000 by 1000 box at position 0,0, and the expected request carries 219 0 562 1000. The width is 1000 times 720 over 1280, which is 562.5 and comes out as 562, and the spare 438 is halved to 219. The numbers are right, but the box sits at the origin, so a plugin that sent only the centring offset and forgot the box position would send exactly the same request.

Two more paths stay untouched at this level. A landscape input is limited by the width in a square box and by the height in a wide one, and neither case appears. The last argument of ChangeWindow is only ever true here, so nothing in this test says what the controller receives when the aspect ratio is not to be kept. These are precisely the numbers where a swapped width and height would show.

The second weakness is in the server thread. Both AcceptTcpClient calls and the login reads and writes stand before the try block, and only the request loop after them is guarded, against IOException alone. Suppose the plugin connects once and never comes back after the refusal. The test fails, its finally block stops the listener, and the pending accept throws a SocketException on a thread where nobody catches it. On .NET that ends the process, so one failed assertion can take the rest of the run with it.

There is also a smaller leak. The variable client is overwritten by the second accept, so the finally block closes only the last connection. The one whose login was refused is never closed from the server's side. Likewise, the request list is locked when the thread adds to it but not when the assertions enumerate it. The plugin probably waits for each reply before it goes on, so a collision is unlikely, but a lock held on one side only protects nothing.

I turn the stand-in into something any test in the class can start, taking the input size and the login answers as parameters. A controller process field and a Dispose that cleans it up already exist, so I follow that shape: fields for the listener, the connections, the requests and the end signal, a method that starts it, and a few lines in Dispose. A nested class would also do, but it would move and reindent the whole reply table for little gain, and it would leave two styles of controller handling side by side.

Another route is to keep one long test and append more ChangeWindow calls to it. That needs the reported input size to change halfway through, and I would have to know whether the plugin remembers a size it has already asked for. A fresh connection per case avoids that question. A theory with one row per fit also names the failing numbers directly, where a long fact stops at the first one.

Four rows are enough. A 1920 by 1080 input in a 400 by 400 box at 10,20 must give 10 107 400 225: the height is 400 times 1080 over 1920, which is 225, and half of the spare 175 is 87, added to 20. The same input in a 200 by 100 box at 30,40 must give 41 40 177 100, because 100 times 1920 over 1080 is 177 and a fraction, and half of the spare 23 is 11. Today neither request is checked in this test, since its only reported size is the portrait one.

The portrait row moves to the box at 10,20 and expects 97 20 225 400. If the box position were dropped, the request would say 87 0 instead and the row would fail, while the present check at the origin would still pass. The fourth row passes false for the aspect ratio and expects the box back unchanged, 10 20 400 400. I round down everywhere, as the existing 562 and 219 do. The fitting code itself lives in the plugin, so these expectations still have to be confirmed against it.

The new rows log in with a single accepted answer, while the existing test keeps its refusal followed by an acceptance. So both ways into a session are exercised. Each row asks for the channel count first, as the existing test does, so a login problem shows up there and is not mistaken for a fitting error. The reply table stays the same apart from the size, which keeps the SetState answer under which ChangeWindow already returns true.

In the thread, the try block now has to begin before the first accept. Three kinds of exception mean the same harmless thing there. SocketException comes from a listener stopped during an accept, and IOException from a connection that breaks off. InvalidOperationException, which also covers ObjectDisposedException, comes from touching a listener or connection that is already closed. I catch those three and nothing broader, so a real mistake in the stand-in, such as a null reference, still makes itself heard.

Swallowing these hides no result. The assertions in the test thread are what judge the plugin, and they still fail if the login never succeeds. The end signal is now set whenever one of these ends the thread, including during login, which is slightly wider than before. The one check that waits on it comes after requests have already been answered, so by then a login has succeeded, and the signal still means that the plugin closed its connection.

Cleanup order matters a little. The plugin is disposed in each test's finally block, and the class's Dispose then stops the listener and closes every connection it accepted, the refused one included. Stopping first means no new connection arrives while the list is being closed. I leave the event undisposed, because the thread may still set it at that moment, and a disposed event would bring back the very exception on a background thread that I want gone.

The port stays the fixed loopback one, since the plugin expects it there, so each row has to release it before the next binds. Tests within one class run one after another in xUnit, and the listener is stopped in Dispose after every row. The existing assertions keep their expected texts and values and only read the requests through a locked copy. The comment on the finally block and the one at the top of the file about what Dispose undoes change with the code they describe.

@@ -4,7 +4,7 @@
  * built from a settings fragment; its Inputs folder is where the plugins write their .vmfu input
  * files. Tests read those files back with ReadInputFile and Parameter, build sources with Source
  * or Meta, and wait on controller log lines, host commands or screen colours. Dispose undoes
- * environment variables, the configuration and any controller a test started.
+ * environment variables, the configuration and any controller, real or scripted, a test started.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,21 @@
         /// </summary>
         private readonly List<string> _controllerLog = new List<string>();
         private Process _controller;
+        /// <summary>
+        /// What the scripted controller was asked, in order. Its server thread fills this, so every
+        /// access takes the lock.
+        /// </summary>
+        private readonly List<string> _requests = new List<string>();
+        /// <summary>
+        /// Every connection the scripted controller took, refused logins included; locked likewise.
+        /// </summary>
+        private readonly List<TcpClient> _clients = new List<TcpClient>();
+        /// <summary>
+        /// Set once the scripted controller's thread is through, normally because the plugin closed
+        /// its connection.
+        /// </summary>
+        private readonly ManualResetEvent _connectionClosed = new ManualResetEvent(false);
+        private TcpListener _listener;
 
         /// <summary>
         /// xUnit passes in the one host shared by the whole class, while the class itself is made
@@ -204,59 +219,83 @@
         }
 
         /// <summary>
-        /// Controller replies in each shape the plugin reads, and what it makes of them.
-        /// </summary>
-        [Fact]
-        public void JupiterReadsTheControllerReplies()
-        {
-            var requests = new List<string>();
+        /// Plays the controller inside the test: one connection per login answer, in order, and
+        /// scripted replies on the last of them. The input size is given as "width height".
+        /// </summary>
+        private void StartScriptedController(string inputSize, params string[] logins)
+        {
             // Replies are keyed by a request's first two words; anything else gets =00000000. The
             // padded reply plus CRLF is 257 bytes, so the CR is byte 256, ending one 256-byte
             // read, and the LF begins the next.
             var replies = new Dictionary<string, string>
             {
                 { "+RGBSys GetChannelRange", "=00000000 1 6" },
-                { "+RGBSys GetInputSize", "=00000000 { 720 1280 }" },
+                { "+RGBSys GetInputSize", "=00000000 { " + inputSize + " }" },
                 // Long enough that its CRLF falls across two of the plugin's 256-byte reads.
                 { "+RGBSys QueryAllWindows", "=00000000 { { 12 } 0 } { { 345 } 1 }".PadRight(255) },
                 { "+RGBSys NewWindowWithId", "=00000000" },
                 { "+RGBSys SetChannel", "=0000000A" },
                 { "+Window SetState", "=00000001" },
             };
-            // The Jupiter client below connects to this loopback port.
-            var listener = new TcpListener(IPAddress.Loopback, 25456);
-            listener.Start();
+            // The plugin connects to this loopback port.
+            _listener = new TcpListener(IPAddress.Loopback, 25456);
+            _listener.Start();
             TcpClient client = null;
-            // Set once the server sees the connection end, through a null line or an IOException.
-            var closed = new ManualResetEvent(false);
             new Thread(() =>
             {
                 StreamReader reader = null;
                 Action<string> reply = text => client.GetStream().Write(Encoding.UTF8.GetBytes(text + "\r\n"), 0, text.Length + 2);
-                // The first login is refused: the plugin connects again.
-                foreach (var answer in new[] { "Login failed", "OK" })
-                {
-                    client = listener.AcceptTcpClient();
-                    reader = new StreamReader(client.GetStream());
-                    // Each login sends two lines before it waits for an answer.
-                    reader.ReadLine();
-                    reader.ReadLine();
-                    reply(answer);
-                }
+                // The logins are inside the try too: an exception that escaped this thread would end
+                // the whole test run.
                 try
                 {
+                    foreach (var answer in logins)
+                    {
+                        client = _listener.AcceptTcpClient();
+                        lock (_clients) _clients.Add(client);
+                        reader = new StreamReader(client.GetStream());
+                        // Each login sends two lines before it waits for an answer.
+                        reader.ReadLine();
+                        reader.ReadLine();
+                        reply(answer);
+                    }
                     for (var line = reader.ReadLine(); line != null; line = reader.ReadLine())
                     {
-                        lock (requests) requests.Add(line);
+                        lock (_requests) _requests.Add(line);
                         var command = string.Join(" ", line.Split(' ').Take(2));
                         reply(replies.ContainsKey(command) ? replies[command] : "=00000000");
                     }
                 }
+                catch (SocketException)
+                {
+                    // The listener was stopped while waiting for a login.
+                }
                 catch (IOException)
                 {
+                    // The connection broke off.
                 }
-                closed.Set();
+                catch (InvalidOperationException)
+                {
+                    // The listener or the connection was already closed.
+                }
+                _connectionClosed.Set();
             }) { IsBackground = true }.Start();
+        }
+
+        private List<string> Requests()
+        {
+            // A copy, so the assertions can go through it while the server thread adds more.
+            lock (_requests) return _requests.ToList();
+        }
+
+        /// <summary>
+        /// Controller replies in each shape the plugin reads, and what it makes of them.
+        /// </summary>
+        [Fact]
+        public void JupiterReadsTheControllerReplies()
+        {
+            // The first login is refused: the plugin connects again.
+            StartScriptedController("720 1280", "Login failed", "OK");
             var jupiter = new Jupiter.JupiterSDK.Jupiter();
             try
             {
@@ -268,22 +307,45 @@
                 Assert.Equal(new[] { 720, 1280 }, new[] { width, height });
                 // A portrait input in a square box: full height, centred across.
                 Assert.True(jupiter.ChangeWindow(5, 0, 0, 1000, 1000, true));
-                Assert.Contains("+Window SetState { { 5 } 3 41 3105 219 0 562 1000 { -1 } }", requests);
+                Assert.Contains("+Window SetState { { 5 } 3 41 3105 219 0 562 1000 { -1 } }", Requests());
                 // A channel the controller refuses: no window id, though the window was placed.
                 Assert.Equal(0, jupiter.OpenWindow(9, 7, 8, 10, 10));
-                Assert.Contains(requests, r => r.EndsWith(" 3 41 3105 7 8 10 10 { -1 } }"));
+                Assert.Contains(Requests(), r => r.EndsWith(" 3 41 3105 7 8 10 10 { -1 } }"));
                 // Disposed, the plugin closes its connection.
                 jupiter.Dispose();
                 // Waits up to three seconds for the server thread to see the close.
-                Assert.True(closed.WaitOne(3000));
+                Assert.True(_connectionClosed.WaitOne(3000));
             }
             finally
             {
-                // Repeated in finally so the connection and listener also go away when an
-                // assertion fails first.
+                // Repeated in finally so the connection also goes away when an assertion fails first.
                 jupiter.Dispose();
-                listener.Stop();
-                if (client != null) client.Close();
+            }
+        }
+
+        /// <summary>
+        /// The window numbers sent for a box away from the origin: a landscape input bound by the
+        /// box's width and by its height, a portrait input, and a box filled whatever the shape.
+        /// </summary>
+        [Theory]
+        [InlineData("1920 1080", 10, 20, 400, 400, true, "10 107 400 225")]
+        [InlineData("1920 1080", 30, 40, 200, 100, true, "41 40 177 100")]
+        [InlineData("720 1280", 10, 20, 400, 400, true, "97 20 225 400")]
+        [InlineData("1920 1080", 10, 20, 400, 400, false, "10 20 400 400")]
+        public void ControllerWindowsFitTheirBox(string inputSize, int x, int y, int width, int height, bool keepAspect, string placed)
+        {
+            StartScriptedController(inputSize, "OK");
+            var jupiter = new Jupiter.JupiterSDK.Jupiter();
+            try
+            {
+                // Asked first, so a failed login shows here and not as a wrong fit.
+                Assert.Equal(6, jupiter.GetChannelCount());
+                Assert.True(jupiter.ChangeWindow(5, x, y, width, height, keepAspect));
+                Assert.Contains("+Window SetState { { 5 } 3 41 3105 " + placed + " { -1 } }", Requests());
+            }
+            finally
+            {
+                jupiter.Dispose();
             }
         }
 
@@ -421,6 +483,9 @@
             _configuration.Dispose();
             // Killed only if this test started the controller and it is still running.
             if (_controller != null && !_controller.HasExited) _controller.Kill();
+            // Stopped before the connections are closed, so no new one comes in meanwhile.
+            if (_listener != null) _listener.Stop();
+            lock (_clients) foreach (var client in _clients) client.Close();
         }
     }
 }
